A TEDS data sheet can carry limits that do not describe a two-point scale: the electrical minimum and maximum can be equal, the physical ones can be equal, or a limit can be NaN or infinite. Parsing accepts such a sheet today and reports success, and the channel then gets a scale that has no usable slope. Parsing should instead fail with the existing unexpected-property-value status, naming the offending property and its value as the sheet gives it. Sheets with falling ranges must still be accepted, and sheets that already fail must keep their current status.

The strategy turns a data sheet into a line through two points: the electrical minimum is paired with the physical minimum, and the electrical maximum with the physical maximum. ConfigureChannel writes those electrical points into the TwoPointScaleModel as the prescaled minimum and maximum. A line needs two different points with real coordinates, and at the end of ParseTedsInformation nothing asks whether the sheet supplied them. Once the maximum has been converted, the method stores the electrical range and moves on.

Take a sheet with an electrical range of 5 to 5 mV and a physical range of 0 to 100, with volts as the scaling unit. Both electrical limits convert to 0.005, the range is stored, and ConfigureChannel sets both prescaled points to 0.005. The slope would be 100 divided by 0. The strategy has called this sheet valid, so the trouble appears only later, probably when the scale is used, far from the data that caused it.

A physical range of 50 to 50 is the mirror case. The division is defined, but every voltage reads as 50, so the channel measures nothing. I treat it as the same fault, because a sensor whose whole span is one value is not described by its sheet.

The third case is a limit that is not a finite number. The limits are doubles, so NaN and infinity can be represented. TryGetElectricalValueInBaseUnits returns true as soon as the prefix conversion has run, whatever the result is. With an electrical minimum of NaN and a unit the converter knows, the conversion should simply carry the NaN through, and the caller is told that it has a usable value. An equality test does not catch this, since NaN compares unequal even to itself, so finiteness needs a check of its own.

For the electrical side, the natural place for that check is TryGetElectricalValueInBaseUnits. It already has a false result, and ParseTedsInformation already turns false for the maximum into a status for %MaxElecVal that quotes the sheet's value and units; the minimum gets the same treatment under %MinElecVal. With the check there, a minimum of NaN mV is reported under %MinElecVal with the value NaN mV, and no new reporting path is needed. The method promises NaN as output whenever it returns false, so an infinite result has to be reset to NaN before it returns. The returns documentation also has to mention the finite value, because a known unit alone no longer guarantees true.

The physical limits pass through no such conversion, so they need their own check, and the two equality tests need both limits at once. I put these in one private method, ValidateScalePoints, which returns a TedsConfigurationStatus. ForUnexpectedTedsPropertyValue fits all of these faults, so no new kind of status is required. The physical properties are named %MinPhysVal and %MaxPhysVal, the counterparts of the electrical names already in use. When two limits are equal, I name the maximum, since the minimum by itself is a perfectly good value and one property has to be chosen.

The electrical equality test compares the converted limits, because those are the numbers that end up in the scale. Both come from the same units text, so equal sheet values give equal converted values. The message still quotes the sheet's own number and units: the 5 to 5 mV sheet is reported as 5 mV under %MaxElecVal, not as 0.005, and someone holding the data sheet can find that entry. I use exact equality and no tolerance, because a sensor may legitimately have a very narrow electrical span, and any threshold would be a guess that could refuse working hardware.

Order matters for sheets with more than one fault. The new check runs after the electrical limits have been converted, just before ElectricalRangeAndUnits is assigned. A sheet that fails an earlier step therefore keeps the status it gets today, even if its physical limits are also equal. Checking the physical range as soon as it is read would save a little work, but it would change the answer for a sheet that also has a bad electrical unit. It also means that ElectricalRangeAndUnits is not assigned from a refused sheet.

I considered guarding in ConfigureChannel instead. That method returns void and has no status to give back, so it could only throw or silently leave the channel half configured. ParseTedsInformation is where the strategy reports what is wrong with a sheet, and failing there gives the caller a property name and a value. ConfigureChannel only gains a comment recording that a successful parse guarantees distinct points.

Falling ranges must not be caught by accident. An electrical range of 10 to 0 mV with a physical range of 0 to 100 is a valid line with a negative slope, so the tests check for equality and never for minimum below maximum. That sheet passes and is stored as 0.01 to 0 volts, exactly as it is now. Physical limits in descending order are likewise left as the sheet gives them.

GeneralPurposeTedsTemplateChannelConfigurationStrategyBase and Template34TedsChannelConfigurationStrategy both override ParseTedsInformation and take the base status first, so they receive the new failures through the status they already hold. They probably return early when it is not a success, which is worth confirming. TryGetElectricalValueInBaseUnits is virtual, so any override of it has to refuse non-finite results itself. Its signature stays the same, and so do those of the other overridable members.

Tests should pin down equal electrical limits, equal physical limits, and NaN and infinity in each of the four limits, with the property name and value text for each. They should also cover a falling electrical range that still succeeds, and an ordinary 0 to 10 mV sheet that still stores 0 to 0.01 volts. One more case should combine an unknown electrical unit with equal physical limits and expect the electrical status, since that fixes the order of the checks.

@@ -68,6 +68,10 @@
         protected TwoPointScaleBasedTedsTemplateChannelConfigurationStrategyBase(TedsInformation tedsInformation) : base(tedsInformation) { }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The channel is scaled by the line through two points, so the data sheet must give two distinct
+        /// points with finite limits. A sheet that does not is reported as having an unexpected property value.
+        /// </remarks>
         public override TedsConfigurationStatus ParseTedsInformation()
         {
             TedsConfigurationStatus status;
@@ -106,6 +110,12 @@
                 // The failure for the maximum is reported under the maximum's own property name.
                 return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("%MaxElecVal", electricalRangeAndUnits.Maximum + " " + electricalRangeAndUnits.TedsUnits);
             }
+
+            // This check comes last, so a sheet that also has one of the faults above still
+            // reports that fault.
+            status = ValidateScalePoints(PhysicalRangeAndUnits, electricalRangeAndUnits, electricalMinimumInBaseUnits, electricalMaximumInBaseUnits);
+            if (!status.Success) { return status; }
+
             // The limits stored here are already in the scaling units, while the units text is
             // still the one from the sheet.
             ElectricalRangeAndUnits = new TedsRangeAndUnits(electricalMinimumInBaseUnits, electricalMaximumInBaseUnits, electricalRangeAndUnits.TedsUnits);
@@ -136,13 +146,49 @@
         }
 
         /// <summary>
+        /// Checks that the physical and electrical limits give two distinct points for the two point scale.
+        /// </summary>
+        /// <param name="physicalRangeAndUnits">The physical range from the data sheet.</param>
+        /// <param name="electricalRangeAndUnits">The electrical range from the data sheet, in the units given by the TEDS template.</param>
+        /// <param name="electricalMinimumInBaseUnits">The electrical minimum in the base units.</param>
+        /// <param name="electricalMaximumInBaseUnits">The electrical maximum in the base units.</param>
+        /// <returns>A successful status if the limits define a scale; otherwise a status that names the unusable property.</returns>
+        private static TedsConfigurationStatus ValidateScalePoints(
+            TedsRangeAndUnits physicalRangeAndUnits,
+            TedsRangeAndUnits electricalRangeAndUnits,
+            double electricalMinimumInBaseUnits,
+            double electricalMaximumInBaseUnits)
+        {
+            if (!IsFinite(physicalRangeAndUnits.Minimum))
+            {
+                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("%MinPhysVal", physicalRangeAndUnits.Minimum + " " + physicalRangeAndUnits.TedsUnits);
+            }
+
+            // Only equal limits are refused. A minimum above the maximum is a falling slope, which
+            // is still a valid line. Equal limits are reported under the maximum's property name.
+            if (!IsFinite(physicalRangeAndUnits.Maximum) || physicalRangeAndUnits.Minimum == physicalRangeAndUnits.Maximum)
+            {
+                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("%MaxPhysVal", physicalRangeAndUnits.Maximum + " " + physicalRangeAndUnits.TedsUnits);
+            }
+
+            // The converted limits are compared because they become the prescaled points, but the
+            // status quotes the value as the sheet gives it.
+            if (electricalMinimumInBaseUnits == electricalMaximumInBaseUnits)
+            {
+                return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue("%MaxElecVal", electricalRangeAndUnits.Maximum + " " + electricalRangeAndUnits.TedsUnits);
+            }
+
+            return TedsConfigurationStatusFactory.ForSuccess;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the electrical value, in template units, can be converted to the base electrical value,
         /// and returns the result.
         /// </summary>
         /// <param name="electricalValueInTemplateUnits">The electrical value in the units given by the TEDS template.</param>
         /// <param name="electricalValueUnitString">The electrical value unit string (i.e. the X in \prefixX\suffixX\prefixY\sufficY in the TEDS table definition).</param>
         /// <param name="electricalValueInBaseUnits">The electrical value in the base units.</param>
-        /// <returns><see langword="true"/> if the electrical value units can be converted to a <see cref="Unit"/>; otherwise <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the electrical value units can be converted to a <see cref="Unit"/> and the converted value is finite; otherwise <see langword="false"/>.</returns>
         protected virtual bool TryGetElectricalValueInBaseUnits(double electricalValueInTemplateUnits, string electricalValueUnitString, out double electricalValueInBaseUnits)
         {
             // NaN is the output whenever the method returns false, so a caller that skips the
@@ -158,7 +204,24 @@
             // unit is volts.
             electricalValueInBaseUnits = PrefixUnitConverter.Instance.Convert(electricalUnits, ElectricalUnitsForScaling, electricalValueInTemplateUnits);
 
+            // A NaN or infinite limit cannot be a point of the scale, even when its unit is known.
+            if (!IsFinite(electricalValueInBaseUnits))
+            {
+                electricalValueInBaseUnits = double.NaN;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><see langword="true"/> if the value is finite; otherwise <see langword="false"/>.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <inheritdoc/>
@@ -178,7 +241,8 @@
             TwoPointScaleModel twoPointScaleModel = (TwoPointScaleModel)sensorModel.ScaleModel;
             
             // The two electrical points map onto the scaled minimum and maximum, so for 0 to 0.01
-            // volts and 0 to 100 units, 0.005 volts reads as 50.
+            // volts and 0 to 100 units, 0.005 volts reads as 50. A successful ParseTedsInformation
+            // guarantees that the two points are distinct.
             twoPointScaleModel.SetElectricalPointAndClearTimestamp(TwoPointScaleModel.PrescaledMinimumSymbol, ElectricalRangeAndUnits.Minimum);
             twoPointScaleModel.SetElectricalPointAndClearTimestamp(TwoPointScaleModel.PrescaledMaximumSymbol, ElectricalRangeAndUnits.Maximum);
             twoPointScaleModel.ScaledMinimum = PhysicalRangeAndUnits.Minimum;
